The PLM message composer does not stay where the user puts it. Every time a message is opened, the window goes back to its default spot beside the main window, with a recalculated height, even when the user has just moved or resized it. Position and size chosen by the user should be kept for the rest of the session, for later messages and when the composer switches to its dialog version and back. Until the user moves or resizes it, the default placement should stay as it is. The composer must not reopen where no connected screen can show its title bar.

ShowPlmMessageCreation decides the composer's placement from the state of the main window alone. If the main window is minimized, it sets StartPosition to CenterScreen and the size to 780x365. Otherwise it assigns a Location 30 pixels in from the right and top of the client area, and a height 60 less than that of the main form. Nothing in that decision asks whether the user has already arranged the composer, so each call overwrites at least the height the user gave it and, unless the main window is minimized, its position too.

This matters because the method runs often. It is called with no arguments to start a blank message, and also with the type, group and conversation of an existing message. Someone who keeps the composer beside a drawing and answers several messages has to put it back each time.

An example shows the effect. Take a main form with a client width of 1200 and a total height of 800, and a composer that the user has moved to screen position (50, 200) and resized to 600x400. On the next call, the present lines compute x as 1200 - 600 - 30 = 570 and y as 30 before PointToScreen, then set the size to 600x740. With the new lines, the same call leaves the composer at (50, 200) with size 600x400. If the user has never touched a composer 780 pixels wide, x is still 390 and the height is still 740, exactly as today.

The manager therefore needs to know which bounds come from the user and which come from its own code. The form's ResizeEnd event makes that distinction, because Windows Forms raises it at the end of an interactive move or resize and not when code assigns Location or Size. Handling LocationChanged or SizeChanged would also record the default placement, and the composer would then stop following the main window after its first display. Reading the bounds when the form closes has the same weakness, and it also misses a composer that is still open when the next message arrives.

I keep the value in a nullable Rectangle on the manager and not on the composer form. The form can probably be replaced after it closes, since ShowPlmMessageCreation already handles a null frmMessage by creating a new one. The value lives in memory only. The request concerns the session, so I see no reason to introduce a stored setting for it.

The two composer windows look like one to the user, so they share the remembered bounds. ShowPlmMessageDialogCreation applies them to frmDialogMessage right after DisplayFromCopy, and RestoreMessageCreation applies them to frmMessage just before Show. If the user drags the dialog version, the main composer therefore comes back at the new place. Applying the bounds after the copy also means that they win if DisplayFromCopy sets a position of its own. Whether it does so still has to be checked, because the dialog could then jump visibly once as it opens.

Remembered bounds can become useless when a monitor is disconnected. I test the title bar strip and not the whole window, because a window whose lower part alone is on a screen cannot easily be dragged back. Suppose the composer was left at x = 2500 on a second monitor and only a screen of 1920x1080 at the origin remains. The strip then intersects no working area, and ShowPlmMessageCreation falls back to the default placement. The remembered value is not cleared, so it applies again once the monitor is back. In the two switching methods, the same failed test simply leaves the form where it is.

A drag can also end with the window maximized, when it is dropped against the top edge of the screen. Recording those bounds would later produce a normal window of full-screen size, so the handler records only when WindowState is Normal. Restoring also sets StartPosition to Manual, because a form that has not been shown yet could otherwise ignore the assigned position.

The new ResizeEnd handler must not accumulate on a reused form, so I detach it before attaching it, as the code already does for FormClosed. The signatures of the public methods stay the same, so existing calls compile unchanged. The only difference that callers can notice is where and at what size the composer appears after the user has moved or resized it. One small consequence is acceptable: pressing the title bar without dragging probably raises ResizeEnd too, which would fix the composer at its current place.

Tests should pin down both sides of the rule. With no user move, the normal and minimized cases must give today's placement. After a ResizeEnd at known bounds, a second call must give those bounds, also when the main window is minimized and also for a newly created composer. Other cases worth covering are a move made in the dialog version followed by RestoreMessageCreation, a ResizeEnd raised while the form is maximized, and remembered bounds that lie outside every screen.

@@ -121,12 +121,14 @@
 			// in from the right and top of the client area, with its height 60 less than the main
 			// form; with client width 1200 and composer width 780, x = 1200 - 780 - 30 = 390
 			// before PointToScreen.
-			if (base.Form.WindowState == FormWindowState.Minimized)
+			// Bounds the user gave a composer earlier replace both of these default placements.
+			bool restored = RestoreComposerBounds(frmMessage);
+			if (!restored && base.Form.WindowState == FormWindowState.Minimized)
 			{
 				frmMessage.Form.StartPosition = FormStartPosition.CenterScreen;
 				frmMessage.Form.Size = new Size(780, 365);
 			}
-			else
+			else if (!restored)
 			{
 				frmMessage.Form.Location = base.Form.PointToScreen(new Point(base.Form.ClientSize.Width - frmMessage.Form.Width - 30, 30));
 				frmMessage.Form.Size = new Size(frmMessage.Form.Size.Width, base.Form.Size.Height - 60);
@@ -137,6 +139,9 @@
 			// calls has frmMessage_FormClosed attached only once.
 			frmMessage.Form.FormClosed -= frmMessage_FormClosed;
 			frmMessage.Form.FormClosed += frmMessage_FormClosed;
+			// composer_ResizeEnd follows the same pattern; it remembers the bounds the user chooses.
+			frmMessage.Form.ResizeEnd -= composer_ResizeEnd;
+			frmMessage.Form.ResizeEnd += composer_ResizeEnd;
 		}
 
 		/// <summary>
@@ -156,6 +161,8 @@
 			}
 			if (frmMessage != null)
 			{
+				// If the user moved or resized the dialog composer, the main one takes its place.
+				RestoreComposerBounds(frmMessage);
 				frmMessage.Form.Show();
 			}
 		}
@@ -167,14 +174,58 @@
 				frmDialogMessage = new FormMessageCreationManager();
 			}
 			// The dialog composer is seeded from frmMessage before the main composer is hidden;
-			// the handler is detached and re-added for the same reason as above.
+			// the handlers are detached and re-added for the same reason as above.
 			frmDialogMessage.DisplayFromCopy(frmMessage);
+			// The user's bounds are applied after the copy, so they win over any position it sets.
+			RestoreComposerBounds(frmDialogMessage);
+			frmDialogMessage.Form.ResizeEnd -= composer_ResizeEnd;
+			frmDialogMessage.Form.ResizeEnd += composer_ResizeEnd;
 			if (frmMessage != null)
 			{
 				frmMessage.Form.Hide();
 			}
 			frmDialogMessage.Form.FormClosed -= frmDialogMessage_FormClosed;
 			frmDialogMessage.Form.FormClosed += frmDialogMessage_FormClosed;
+		}
+
+		/// <summary>
+		/// Bounds the user last gave either composer window by moving or resizing it; null until
+		/// then. They are kept in memory only.
+		/// </summary>
+		private Rectangle? composerUserBounds;
+
+		/// <summary>
+		/// Gives the composer the bounds the user last chose. Returns false, leaving the form
+		/// untouched, when there are none or when no connected screen shows their title bar.
+		/// </summary>
+		private bool RestoreComposerBounds(FormMessageCreationManager composer)
+		{
+			if (!composerUserBounds.HasValue || !IsCaptionOnScreen(composerUserBounds.Value))
+			{
+				return false;
+			}
+			// Manual makes a form that has not been shown yet respect the assigned position.
+			composer.Form.StartPosition = FormStartPosition.Manual;
+			composer.Form.Bounds = composerUserBounds.Value;
+			return true;
+		}
+
+		private bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			// Only the title bar strip counts, because the window is dragged by it.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption));
+		}
+
+		private void composer_ResizeEnd(object sender, EventArgs e)
+		{
+			// ResizeEnd is raised for moves and resizes made by the user, not for bounds set in
+			// code. A drag that ends maximized is ignored.
+			System.Windows.Forms.Form composer = (System.Windows.Forms.Form)sender;
+			if (composer.WindowState == FormWindowState.Normal)
+			{
+				composerUserBounds = composer.Bounds;
+			}
 		}
 
 		protected override void Trad()
